A sensor reading should work from the hopping list as it stood when the reading began. Today the list is consulted again at every step, so changing it mid-run can abort the reading or attach an image to a frequency the user did not start with. An empty list also puts the device through a mode change, calibration and reset with nothing to measure. Wanted: later changes to the list have no effect on a run in progress, and an empty list still yields an empty result but leaves the device untouched.

DoWork consults the hopping list at two different moments. It calls hopping.Count() once, to size the images array, and then calls hopping.GetItems()[i].GetValue() on every pass, just before each capture. The array length therefore belongs to the list as it was at the start, while each frequency belongs to the list as it is at that later moment. Nothing ties the two together, although the comment above the array promises that image i is captured at the frequency of item i.

That matters because this is background work. The HoppingSettings object is handed in by reference and stays reachable by whoever created the task, and GetItems() probably reflects its current content. A capture per frequency takes time, so there is a real window in which someone can change the list between two passes.

Take a list with the values 100, 110 and 120. The array gets three slots. If the last item is taken out after the second capture, the present code reaches i = 2 and asks for GetItems()[2] of a list that now holds two items. That should raise an out-of-range exception, and the two good images are lost with it. If instead 120 is changed to 130, no error appears at all: slot 2 quietly holds an image taken at 130. An item appended during the run is simply never captured. With the new lines, frequencies holds 100, 110 and 120 before the first device call, and all three cases give three images at those three values.

The second case is the empty list. Today Count() gives 0, and the code still calls ChangeMode, SetCalibration(true, calValue) and GetChannelRange, makes an array of length 0, skips the loop, and then runs ResetMode(100, 5). The device goes through a whole mode cycle with no image to show for it, and any trouble in those calls turns an empty request into a failure. With the new lines, frequencies.Length is 0, an empty SensorDataReadResult is set and DoWork returns before it enters the try. I keep the empty result instead of throwing an argument error, because an empty list is accepted today and a completion handler probably expects a result of this type.

The remedy for both is the same: read the values once, ahead of the try block. I place it there and not inside, because the finally block resets the device mode, and a run that never touched the device has nothing to reset. From ChangeMode onwards the try and the finally keep their present roles, so a failure during the mode change itself is still followed by the reset.

I copy the values, not just the items. Holding on to the item objects would protect against insertions and removals, but an item whose value is altered in place would still change the run. Calling GetValue() for all of them up front closes that too. I let the compiler infer the element type, so that SetFrequency receives exactly what GetValue() returns, with no conversion in between.

Reading the list in the constructor would be the other natural place, and it would fix the list even earlier. I decide against it: changes made between creating the task and starting it count today, and they should go on counting. What remains is the short moment in which the copy itself is made, since Count() and the item reads are still separate calls. That is a far smaller window than a whole series of captures, and closing it completely would need locking that the settings class has to take part in.

One consequence is worth knowing. If reading some item's value throws, the exception now comes before any capture, where today it would come after the earlier frequencies had been measured. It still leaves DoWork unhandled and so reaches the worker, and the device is left alone. The comments need to follow as well: the header says the mode is reset in finally, which no longer holds for an empty list, and the progress summary describes Index as a position in the hopping list, which is now the list as it was read at the start.

Tests should pin down the order and the values of the SetFrequency calls when the list is changed from a progress handler: one item removed, one appended, one altered in place. Each should give as many images as the list had at the start, at the starting values. A further test should run an empty list and check that the result is a SensorDataReadResult with zero Readings, that no progress is reported, and that the device receives no call at all, ResetMode included. An unchanged list should give the same captures and progress reports as before.

@@ -1,7 +1,9 @@
 /*
  * Captures one sensor image for each frequency in a hopping list, with calibration turned on, and
  * reports statistics for each frequency as it goes. The images are returned in the list's order in
- * a SensorDataReadResult. The device mode is reset in finally, and exceptions reach the worker.
+ * a SensorDataReadResult. The list is read once, before the device is touched, so changes made to
+ * it during a run do not affect that run. An empty list gives an empty result and leaves the device
+ * alone. In every other run the device mode is reset in finally. Exceptions reach the worker.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
     class SensorDataReader : Capture.BackgroundTask
     {
         CheckFramework.PenDevice device;
+        /// <summary>
+        /// The frequencies to measure. It may be changed by others while the task runs, so DoWork
+        /// reads it only once, at the start.
+        /// </summary>
         Common.HoppingSettings hopping;
         /// <summary>
         /// Passed to SetCalibration with calibration enabled before any capture.
@@ -25,19 +31,32 @@
         }
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs args)
         {
+            // Copy the frequency values, not the items: an item that is removed or altered during
+            // the run must not change what is captured. This stays outside the try block, because
+            // until the mode is changed there is nothing to reset.
+            var items = hopping.GetItems();
+            var frequencies = Enumerable.Range(0, hopping.Count())
+                .Select(index => items[index].GetValue())
+                .ToArray();
+            if (frequencies.Length == 0)
+            {
+                // Nothing to measure, so the device keeps its mode and calibration.
+                args.Result = new SensorDataReadResult(new Capture.ImageData[0]);
+                return;
+            }
             try
             {
                 device.ChangeMode(device.GetSensorModes().Measurement(), 100, 5);
                 device.SetCalibration(true, calValue);
                 Control.ChannelRange range = device.GetChannelRange();
-                // One slot per hopping item; image i is captured at the frequency of item i.
-                Capture.ImageData[] images = new Capture.ImageData[hopping.Count()];
+                // One slot per copied frequency; image i is captured at frequencies[i].
+                Capture.ImageData[] images = new Capture.ImageData[frequencies.Length];
                 for (int i = 0; i < images.Length; i++)
                 {
                     // The worker's percent argument is 0 in both calls; progress shows in
                     // SensorProgress.Percent, which is 0 before the capture and 100 after it.
                     worker.ReportProgress(0, new SensorProgress(i, 0, 0, 0, 0, 0));
-                    device.SetFrequency(hopping.GetItems()[i].GetValue());
+                    device.SetFrequency(frequencies[i]);
                     Capture.ImageData image = device.CaptureImage(16, range);
                     Capture.ImageData.ImageStatistics stats = image.GetStatistics();
                     images[i] = image;
@@ -52,6 +71,10 @@
                 device.ResetMode(100, 5);
             }
         }
+        /// <summary>
+        /// Result of a run: Readings holds one image per frequency, in the order the hopping list
+        /// had when the run started. It is empty, not null, when that list was empty.
+        /// </summary>
         public class SensorDataReadResult : Capture.BackgroundTask.TaskResultBase
         {
             public Capture.ImageData[] Readings { get; private set; }
@@ -61,8 +84,9 @@
             }
         }
         /// <summary>
-        /// Progress state for one frequency: Index is its position in the hopping list, and the
-        /// statistics stay 0 until the capture is done.
+        /// Progress state for one frequency: Index is its position in the hopping list as it was
+        /// when the run started, and the statistics stay 0 until the capture is done. A run with
+        /// an empty list reports no progress.
         /// </summary>
         public class SensorProgress
         {
